The channel's trade number reaches the order table only if the reply to the barcode payment itself carries it. When that reply comes back without one and a later order query finds the order paid, the number is in the query reply but the order row never gets it from here. An order query that reports the order as paid and not refunded should also record the trade number on that order's row, so orders settled late can be matched with the channel like any other. As with payment, a failed write may surface to the caller. What the payment call stores must stay as it is.

The payment method writes TRADE_NO into EB_ORDER_YZF right after it parses the reply, and only when resp.success is true, resp.result is present and ourTransNo is non-empty. The query method stores its raw reply in ResHeader.ResObj, parses it into Response and goes straight on to the proxy step. Between the parsing and that step nothing touches the order row, even though the query reply has its own ourTransNo.

The gap matters because a barcode payment does not always settle in one exchange. The comment after the payment's update says the set {"A","C"} and the orderquery method are handed to the proxy separately from the paid test, so a payment that is not yet "B" is probably followed up by queries. That is exactly the case where the first reply may lack a trade number and the query is the first to bring one. Whether the shared proxy code writes TRADE_NO itself still has to be checked; if it does, writing the same number here is harmless.

Take a payment with sequence "1001" and CRC "C55". The reply has success true and a result with status "A" but no ourTransNo, so the present condition is false and no update runs. A query for OutID "1001" then returns success true, transStatus "B", refundFlag "0" and ourTransNo "T900". Today that number is parsed and the row is left alone at this point. With the change, the query runs the same update with "T900", "1001" and "C55" as its three values, in that order, and the row holds the number before the proxy step begins.

I want one statement rather than two copies of the SQL, so the update moves into a small private helper, SaveTradeNo, that takes the trade number, the OUT_ID and the CRC. It keeps the text of the statement and the positional order of its parameters. The test for an empty number moves in with it, because neither caller should ever blank a stored value. The payment method keeps its tests on success and result, so for a reply with "T900" it binds the same values as before, and for an empty number it still writes nothing.

For the query I have to decide which replies count. The comment below the parsing gives two readings: success is status "A" or "B", while close is success with "B" and refundFlag "0". I follow the second. An "A" reply may still be in progress, and for a refunded order I don't know that ourTransNo still names the payment rather than the refund. With refundFlag "2" and ourTransNo "T901", the query therefore leaves the row untouched, as it does today.

The condition also has to survive a poor reply. Response may be null after parsing, and its result may be missing, so both are tested before any member of result is read. In those cases the method carries on to the proxy step exactly as now, and I add no new exception there. A null refundFlag does not equal "0", so it doesn't trigger a write either; that matches the close rule the comment describes.

The row must be the one the query was made for. The request already sends the stored row's CRC as orderNo and Request.RequestParam.OutID as orderReqNo, the same pair the update matches on. I read the CRC once into a local and use it for both the request and the write, so the two cannot drift apart. The request body keeps the same value in the same position, which matters because the signature depends on the order of those fields.

I considered limiting the write to rows whose TRADE_NO is still empty. That would save a repeated update when a paid order is queried several times, but it needs a second form of the statement and an assumption about how an unfilled column is stored. Writing the same number again leaves the row as it was, so I prefer the plain update.

One consequence is worth stating: a query now does a database write when the order is paid, and a failure in that write leaves the method as an exception before the proxy step. The payment method already behaves that way with its own update. I do not swallow the error, since a silently missing trade number is the very problem being fixed. The signatures of both public methods stay the same, and the flow code that creates this class with a parameterless constructor is unaffected.

A test should pin the payment side first: "T900" on a successful reply gives one update with the three values in order, and an empty number gives none. On the query side, "B" with flag "0" should give one update carrying the CRC from the stored row, while "A", flag "2", success false, a missing result and an empty number should each give none. It should also check that orderNo in the query body is still the stored CRC.

@@ -6,7 +6,8 @@
  * subset of those keys. SB_R joins the list into a form body, and webpost sends it to ServerUrl.
  * The raw reply goes to ResHeader.ResObj and is parsed from JSON. Lambdas reading the parsed reply
  * go to the matching proxy method, which judges the result and may run the callback that fills the
- * returned OrderResult.
+ * returned OrderResult. Barcode payment and order query also store the channel's trade number on
+ * the order row, before the proxy method runs.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -89,17 +90,12 @@
 
             micropayRsp resp = common.common.JsonToObj<micropayRsp>(ResHeader.ResObj);
 
-            // The trade number is stored only on a successful reply with a non-empty ourTransNo.
-            // The row is found by both OUT_ID (seq) and CRC, so a row matching only one of them is
-            // left unchanged.
-            if (resp.success && resp.result != null && !string.IsNullOrEmpty(resp.result.ourTransNo))
-            {
-                //更新订单表该笔记录的交易号
-                ds.RunQuery("update EB_ORDER_YZF set TRADE_NO=? where OUT_ID=? and CRC=?", new List<dsParams>() {
-                    new dsParams("", resp.result.ourTransNo),
-                    new dsParams("", seq),
-                    new dsParams("", Request.Header.CRC)
-                },CommandType.Text);      
+            // The trade number is stored only on a successful reply. When the reply has no
+            // ourTransNo yet, nothing is written here and orderquery stores it once the order is
+            // reported as paid.
+            if (resp.success && resp.result != null)
+            {
+                SaveTradeNo(ds, resp.result.ourTransNo, seq, Request.Header.CRC);
             }
 
             // Paid means transStatus "B" together with success. The set {"A","C"} and the
@@ -160,7 +156,10 @@
        
             List<KeyValuePair<string, string>> pArray = new List<KeyValuePair<string, string>>();
             pArray.Add(new KeyValuePair<string, string>("merchantId", YZF_merchantId));
-            pArray.Add(new KeyValuePair<string, string>("orderNo", dt.Rows[0]["CRC"].ToString()));
+            // The stored CRC identifies the order to the channel and, further down, the row that
+            // receives the trade number.
+            string crc = dt.Rows[0]["CRC"].ToString();
+            pArray.Add(new KeyValuePair<string, string>("orderNo", crc));
             pArray.Add(new KeyValuePair<string, string>("orderReqNo", Request.RequestParam.OutID));
             // Only these four keys are signed, in this order, by BuildSign_Query. orderDate is the
             // current date, not the date of the original order.
@@ -171,6 +170,15 @@
             string RawResponse = webpost(postdata, url, null, null);
             ResHeader.ResObj = RawResponse;
             orderQueryRsp Response = common.common.JsonToObj<orderQueryRsp>(ResHeader.ResObj);
+
+            // The reply to the payment may have come without a trade number, so a query that finds
+            // the order paid stores it as well. The test is the same as the close test below:
+            // pending and refunded orders leave the row unchanged.
+            if (Response != null && Response.success && Response.result != null
+                && Response.result.transStatus == "B" && Response.result.refundFlag == "0")
+            {
+                SaveTradeNo(ds, Response.result.ourTransNo, Request.RequestParam.OutID, crc);
+            }
 
             // Success is status "A" or "B"; close is success with "B" and refundFlag "0". The
             // status text shows a non-zero refundFlag plus a legend (flag "2" gives "2( 0:…"),
@@ -312,6 +320,26 @@
         /// </summary>
         public static readonly string ServerUrl = string.IsNullOrEmpty(System.Configuration.ConfigurationSettings.AppSettings["YZF_url"]) ? "https://webpaywg.bestpay.com.cn/" : System.Configuration.ConfigurationSettings.AppSettings["YZF_url"];
 
+        /// <summary>
+        /// Stores the channel's trade number on the order row. The row is found by both OUT_ID and
+        /// CRC, so a row matching only one of them is left unchanged. An empty trade number writes
+        /// nothing, so a stored one is never blanked.
+        /// </summary>
+        private static void SaveTradeNo(DataAccess ds, string tradeNo, string outId, string crc)
+        {
+            if (string.IsNullOrEmpty(tradeNo))
+            {
+                return;
+            }
+
+            //更新订单表该笔记录的交易号
+            ds.RunQuery("update EB_ORDER_YZF set TRADE_NO=? where OUT_ID=? and CRC=?", new List<dsParams>() {
+                new dsParams("", tradeNo),
+                new dsParams("", outId),
+                new dsParams("", crc)
+            }, CommandType.Text);
+        }
+
         #region 支付签名生成
 
         /// <summary>
